LoadCube only handles a file that already holds six cube faces, since it passes the stream straight to the cube file reader. Artists usually have an environment map as one ordinary picture with the faces side by side, and today they must convert it first with a separate tool.

LoadCube should also accept a single picture with six square faces arranged as a row, as a column (both ordered +X, -X, +Y, -Y, +Z, -Z) or as a horizontal 4:3 cross, and give a complete mipmapped cube texture. Real cube files, other proportions and streams that cannot seek should load as they do now.

LoadCube today is two statements. It gives the stream to FromCubeStream and wraps the result in a TextureCube with the next id. Nothing looks at the picture first, so nothing can notice that one flat image contains six faces. The loader assumes the file already has a cube structure.

That is awkward because environment maps are commonly drawn or exported as one picture, with the faces in a strip or unfolded into a cross. I am not certain what FromCubeStream does with such a picture, but it takes no layout argument, so it cannot be told where each face lies. The knowledge of the arrangement has to come from this class.

I want the feature behind the existing LoadCube(Stream) and not behind a new public method. The class implements ITextureLoader, and callers probably hold that interface, so an extra method on the class alone would be out of reach without a cast. A separate method taking six streams would also push the work of splitting the picture back onto the caller, which is the very chore to be removed.

The arrangement can be recognised from the proportions alone. A row of six square faces is 6:1, a column is 1:6, and the horizontal cross is four cells wide and three high. A genuine cube file reports the size of one face, and a face is square, so its width and height are equal and none of the three grids can match it. I therefore need no flag from the caller and no test of the file type, and real cube files go on to FromCubeStream as before.

Take a 1024 by 768 picture. Under the present lines it goes to FromCubeStream as one image. Under the new lines the row fails because 1024 does not divide by 6, the column fails because its cell would be 1024 wide and 128 high, and the cross fits because 1024 / 4 and 768 / 3 are both 256. The face size is 256, and +X, in cell (2, 1), is copied from the rectangle at 512, 256 with sides of 256. A 256 by 256 cube file fails all three grids, since 256 divides by neither 6 nor 3, and takes the same call as today.

The cross follows the usual Direct3D unfolding: +Y above, -X, +Z, +X and -Z across the middle, -Y below. All six faces sit upright there, so each is a plain rectangle copy. The vertical cross is different, because its -Z face is normally turned by half a circle and would need its pixels reversed. I leave it out on purpose. A 3:4 picture matches no grid and keeps its present path, which is better than loading it with one face upside down.

Reading the size consumes the stream, so I have to put it back before the actual load. I remember the position the stream has on entry and return to that, not to zero, because the caller may have positioned it deliberately. This needs a seekable stream, which the present LoadCube does not ask for by itself. When CanSeek is false I skip the inspection and make the same call as now, so such a stream gains nothing but loses nothing either.

For the picture itself I use an offscreen plain surface in the scratch pool. Loading it as a texture would subject the whole sheet to texture rules, and a 3072 by 512 strip is not a power of two in width even though its 512 faces are perfectly good. Scratch memory is meant for this kind of temporary work. The surface is released in a using block as soon as the faces are copied, and it is also released if decoding the picture fails.

The face size still has to respect the device. CalcTextureSize already rounds up when the device requires powers of two, so I pass the face size through it for both directions and use the result as the edge. A 600 by 100 strip has faces of 100. On a device with that requirement the edge becomes 128 and each face is stretched to fill it, and on any other device it stays 100. Filling the whole face matters, because cube lookups go by direction and an unfilled border would appear as a seam.

The cube is created with a level count of 0, which asks Direct3D for the full chain, and I fill every level of every face. I compute each level directly from the sheet with the triangle filter, which copes with any reduction, and use no filter where the sizes already agree. With a 256 edge that means levels of 256, 128 and so on down to 1, nine in all. The size of a level is the edge shifted right by its index but never below 1. The source rectangle stays the same for all levels, so a neighbouring cell of the sheet should not bleed into a face.

Ownership on failure deserves care, because there is now a span between creating the cube texture and handing it to TextureCube. If a copy throws, I dispose the texture and rethrow, so the caller still sees the original exception and no device memory is left behind. The id is only taken once the texture is complete, since it is an argument of the TextureCube constructor and the sheet is loaded before it.

Both the sheet and the cube use A8R8G8B8. It keeps alpha and suits the ordinary picture files this is aimed at. A sheet stored with more than eight bits per channel loses the excess, which I accept here, since LoadCube has no format parameter. The managed pool suits the result, because the texture is written once and then only sampled, and it should survive a device reset without any help.

One consequence callers can notice is that any seekable picture of these proportions is now treated as a sheet, including a plain 4:3 photograph of 640 by 480, which yields faces of 160. Given that the method is asked for a cube, I think that is the right reading. CalcTextureSize keeps its signature and its result, which matters because Texture calls it with image sizes, and the rest of the public surface is not affected.

A test should pin down the choice of grid first: 3072 by 512, 512 by 3072 and 1024 by 768 are accepted with faces of 512, 512 and 256, while 256 by 256, 768 by 1024 and 1000 by 768 fall through. With a device available, a cross painted in six flat colours should give each face its own colour at the top level and at the 1 by 1 level, which would expose both a swapped cell and bleeding. A stream that starts at a nonzero position and one that cannot seek are the other two cases worth covering.

@@ -1,7 +1,8 @@
 /*
  * Creates Direct3D textures, cube textures and depth surfaces, and reads and saves image files.
  * Sizes pass through CalcTextureSize, and the Direct3D pool follows from the requested usage. Each
- * created texture gets the next id from a shared IdProvider.
+ * created texture gets the next id from a shared IdProvider. Cube textures come from cube files or
+ * from a single picture that shows all six faces.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,20 @@
 
 		private IdProvider idProvider = new IdProvider();
 
+		// the order of the faces in strips and in the cell lists of the layouts
+		private static readonly Microsoft.DirectX.Direct3D.CubeMapFace[] cubeFaces = new Microsoft.DirectX.Direct3D.CubeMapFace[] {
+			Microsoft.DirectX.Direct3D.CubeMapFace.PositiveX, Microsoft.DirectX.Direct3D.CubeMapFace.NegativeX,
+			Microsoft.DirectX.Direct3D.CubeMapFace.PositiveY, Microsoft.DirectX.Direct3D.CubeMapFace.NegativeY,
+			Microsoft.DirectX.Direct3D.CubeMapFace.PositiveZ, Microsoft.DirectX.Direct3D.CubeMapFace.NegativeZ
+		};
+
+		// row, column and horizontal cross
+		private static readonly CubeLayout[] cubeLayouts = new CubeLayout[] {
+			new CubeLayout(6, 1, new int[] {0, 1, 2, 3, 4, 5}, new int[] {0, 0, 0, 0, 0, 0}),
+			new CubeLayout(1, 6, new int[] {0, 0, 0, 0, 0, 0}, new int[] {0, 1, 2, 3, 4, 5}),
+			new CubeLayout(4, 3, new int[] {2, 0, 1, 1, 1, 3}, new int[] {1, 1, 0, 2, 1, 1})
+		};
+
 		/// <summary>
 		/// Returns the smallest power of two not below num, with 0 kept as 0. Example: 300 doubles
 		/// 1, 2, 4 … 256, 512 and stops at 512; 256 stays 256.
@@ -36,6 +51,21 @@
 				cur <<= 1;
 			}
 			return cur;
+		}
+
+		/// <summary>
+		/// Returns the layout whose cells are square for a picture of the given size, or null.
+		/// The faces of a real cube file are square themselves, so they never match.
+		/// </summary>
+		private static CubeLayout FindCubeLayout(int width, int height)
+		{
+			foreach (CubeLayout layout in cubeLayouts) {
+				if (width % layout.Columns == 0 && height % layout.Rows == 0 &&
+					width / layout.Columns == height / layout.Rows) {
+					return layout;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -88,6 +118,11 @@
 			return Microsoft.DirectX.Direct3D.Pool.Managed;
 		}
 
+		private static int CalcLevelSize(int edge, int level)
+		{
+			return System.Math.Max(1, edge >> level);
+		}
+
 		public static void CalcTextureSize(int width, int height, out int texWidth, out int texHeight)
 		{
 			if (Purple.Graphics.Device.Instance.Capabilities.RequiresPowerOfTwo) {
@@ -100,8 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a cube file, or a single picture with six square faces in a row, in a column or in
+		/// a horizontal cross. Pictures are only recognized if the stream is seekable.
+		/// </summary>
 		public ITextureCube LoadCube(Stream stream)
 		{
+			if (stream.CanSeek) {
+				long start = stream.Position;
+				Microsoft.DirectX.Direct3D.ImageInformation info = Microsoft.DirectX.Direct3D.TextureLoader.ImageInformationFromStream(stream);
+				stream.Seek(start, SeekOrigin.Begin);
+
+				CubeLayout layout = FindCubeLayout(info.Width, info.Height);
+				if (layout != null) {
+					using (Microsoft.DirectX.Direct3D.Surface sheet = Device.DX.CreateOffscreenPlainSurface(info.Width, info.Height,
+						Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Microsoft.DirectX.Direct3D.Pool.Scratch)) {
+						Microsoft.DirectX.Direct3D.SurfaceLoader.FromStream(sheet, stream, Microsoft.DirectX.Direct3D.Filter.None, 0);
+						return new TextureCube(CreateCubeFromSheet(sheet, layout, info.Width / layout.Columns), idProvider.MoveNext());
+					}
+				}
+			}
+
 			Microsoft.DirectX.Direct3D.CubeTexture tex = Microsoft.DirectX.Direct3D.TextureLoader.FromCubeStream(Device.DX, stream);
 			return new TextureCube(tex, idProvider.MoveNext());
 		}
@@ -143,6 +197,39 @@
 		}
 
 		/// <summary>
+		/// Copies the six faces of the sheet into a new cube texture. Every mip level is filtered
+		/// directly from the sheet.
+		/// </summary>
+		private static Microsoft.DirectX.Direct3D.CubeTexture CreateCubeFromSheet(Microsoft.DirectX.Direct3D.Surface sheet, CubeLayout layout, int faceSize)
+		{
+			int edge;
+			int edgeHeight;
+			CalcTextureSize(faceSize, faceSize, out edge, out edgeHeight);
+
+			Microsoft.DirectX.Direct3D.CubeTexture tex = new Microsoft.DirectX.Direct3D.CubeTexture(Device.DX, edge, 0,
+				Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Microsoft.DirectX.Direct3D.Pool.Managed);
+			try {
+				for (int face = 0; face < cubeFaces.Length; face++) {
+					System.Drawing.Rectangle source = layout.GetCell(face, faceSize);
+					for (int level = 0; level < tex.LevelCount; level++) {
+						int size = CalcLevelSize(edge, level);
+						Microsoft.DirectX.Direct3D.Filter filter = size == faceSize ?
+							Microsoft.DirectX.Direct3D.Filter.None : Microsoft.DirectX.Direct3D.Filter.Triangle;
+						using (Microsoft.DirectX.Direct3D.Surface target = tex.GetCubeMapSurface(cubeFaces[face], level)) {
+							Microsoft.DirectX.Direct3D.SurfaceLoader.FromSurface(target, new System.Drawing.Rectangle(0, 0, size, size),
+								sheet, source, filter, 0);
+						}
+					}
+				}
+			}
+			catch {
+				tex.Dispose();
+				throw;
+			}
+			return tex;
+		}
+
+		/// <summary>
 		/// Rewinds the stream after reading the header, so the same stream can then be passed to
 		/// Load; it must be seekable.
 		/// </summary>
@@ -172,5 +259,29 @@
 		{
 			Microsoft.DirectX.Direct3D.SurfaceLoader.Save(fileName, Microsoft.DirectX.Direct3D.ImageFileFormat.Png, ((Surface)surface).InternalObject);
 		}
+
+		/// <summary>
+		/// Grid of square cells with the column and row of each face, in the order of cubeFaces.
+		/// </summary>
+		private class CubeLayout
+		{
+			public readonly int Columns;
+			public readonly int Rows;
+			private readonly int[] faceColumns;
+			private readonly int[] faceRows;
+
+			public CubeLayout(int columns, int rows, int[] faceColumns, int[] faceRows)
+			{
+				this.Columns = columns;
+				this.Rows = rows;
+				this.faceColumns = faceColumns;
+				this.faceRows = faceRows;
+			}
+
+			public System.Drawing.Rectangle GetCell(int face, int faceSize)
+			{
+				return new System.Drawing.Rectangle(faceColumns[face] * faceSize, faceRows[face] * faceSize, faceSize, faceSize);
+			}
+		}
 	}
 }
